The resource input validation is meant to log every problem with a record once and then return false, but a missing or empty value is often handled badly. A null entrance date, exit date or employment percentage is checked as missing and then still read and parsed. An empty date is reported as "not a valid date" instead of as missing. Period errors do not say which period is at fault, and a missing period date is reported as an invalid value. Each problem should produce one clear message that names the field and, for periods, the period's position.

The validator runs a series of independent checks on `resourceData.Resource` and its `Periods`, logs an error for each failure and returns false if any check failed. The doc comment says this on purpose: one call should log all the problems with a record. Several checks, though, first test a field for missing and then test the same field again without regard to the first result.

For the two dates, `IsentrancedateNull()` and `IsexitdateNull()` decide the "Missing or empty" message. Further down, `DateTime.TryParse(resourceData.Resource.entrancedate, out outdate)` and the matching exitdate parse run with no guard at all. When the column is null, the parse line reads the property anyway. The field-by-field `Is...Null()` pattern, and the way the lastname and firstname checks call it before touching the value, suggest these are generated data row accessors. Such a getter probably throws when the column is null. In that case a missing entrance date does not give a clean false. It aborts validation with an exception, and the remaining checks never log. If the getter returns null instead, `TryParse` fails and the same problem is logged twice, once as missing and once as "not a valid date. Value: ''".

The empty-string case is wrong the other way round. `IsentrancedateNull()` is false for an empty string, so the missing check stays silent. The only message is the parse failure, which says the date is invalid when it is simply absent. The label "Missing or empty" already promises to cover empty strings, so the missing check should test `String.IsNullOrEmpty` as the name, lastname and employment percentage checks do. The parse should then run only when the value is present.

The employment percentage has the same flaw in a smaller form. The first check correctly calls `IsofficialemploymentpercentageNull()` before `String.IsNullOrEmpty`. The later numeric check calls `String.IsNullOrEmpty(resourceData.Resource.officialemploymentpercentage)` directly, so a null column reaches the getter. It needs the same null guard. With it, a null or empty percentage produces only the missing message, and a present but unparseable one produces only the number message.

The period loop folds missing and malformed into one condition. A null `startdate` hits `period.IsstartdateNull()` and logs "period startdate is not a valid date. Value: '{1}'" with `period.startdate` as the argument. That reads the null column for the message, which is the same getter problem. It also calls a missing value invalid. When a record has several periods, nothing in the message says which one failed. I split each date into a missing branch and an invalid branch, and I number the periods from 1 with a counter inside the `foreach`. The type of `Periods` is not fixed here, and a counter works whether it is an array, a list or any other enumerable, whereas a `for` over an indexer might not. The missing branch never reads the value. The invalid branch still prints it, because there it is a real string worth seeing.

For the dates I considered folding each null check and its parse into one if/else-if chain right where the null checks sit. That would also fix the double report, but it would move the date-format messages ahead of the employment-percentage missing message. I want to keep the current order of checks and messages, so I leave the missing checks where they are. The parse checks are guarded with `!Is...Null() && !String.IsNullOrEmpty(...)`, the same shape already used for `officialworkingtimeperweek` and `keybasecalenderepm`. That keeps the file consistent and makes the rule easy to see: a value that is absent is reported as absent and is never parsed.

Take an entrance date of "". Today there is no missing message, and the parse logs "Record with employeenumber '4711' aborted because entrancedate is not a valid date. Value: ''". With the change, the only message is "Missing or empty entrancedate for resource with personnelNumber '4711'. Insert/Update record aborted." Now take a period list whose second entry has a null enddate. Today, building the error message probably throws while reading `period.enddate`. With the change, the log reads "Record with employeenumber '4711' aborted because period 2 has no enddate." and validation goes on to the remaining periods and returns false.

The culture behaviour stays as it is. Dates still parse with the current culture, and the numbers keep their existing styles. I only reword the comment above the date checks so it stays true: both dates are required, an empty string now counts as missing, and missing dates are not parsed again below. I also extend the doc comment to say that each problem is logged once. The return value for a record with no problems does not change, and every record that fails today still fails.

Callers only look at the boolean. The processing operation calls `Execute(inputResourceData)` and branches on the result, so the absence of an exception is all it notices. A record that used to make validation throw now returns false instead. That is the behaviour the doc comment already describes.

Tests should pin down several cases. A null entrance date and an empty entrance date each give exactly one "Missing or empty entrancedate" message and false, with no exception. A malformed date such as "31.31.2020" still gives the "not a valid date" message with the value. A null employment percentage logs only the missing message. A period with a null startdate logs "period 1 has no startdate", while an unparseable startdate in the third period logs "period 3 startdate is not a valid date" with the value. A fully valid record still returns true with nothing logged.

@@ -18,7 +18,8 @@
 
 		/// <summary>
 		/// Every check runs instead of stopping at the first failure, so one call logs all problems
-		/// with the record. The result is false if any check failed.
+		/// with the record. Each problem is logged once: a missing or empty value is reported as
+		/// missing and is not parsed as well. The result is false if any check failed.
 		/// </summary>
 		public bool Execute(InputIndividualResourceData resourceData)
 		{
@@ -42,15 +43,15 @@
 				valid = false;
 			}
 
-			// Both dates are required. They are parsed below with the current culture, unlike the
-			// invariant-culture number checks.
-			if (resourceData.Resource.IsentrancedateNull())
+			// Both dates are required; an empty string counts as missing. Present dates are parsed
+			// below with the current culture, unlike the invariant-culture number checks.
+			if (resourceData.Resource.IsentrancedateNull() || String.IsNullOrEmpty(resourceData.Resource.entrancedate))
 			{
 				_context.Logger.Write(ELoggingLevel.Error, "Missing or empty entrancedate for resource with personnelNumber '{0}'. Insert/Update record aborted.", resourceData.Resource.employeeid);
 				valid = false;
 			}
 
-			if (resourceData.Resource.IsexitdateNull())
+			if (resourceData.Resource.IsexitdateNull() || String.IsNullOrEmpty(resourceData.Resource.exitdate))
 			{
 				_context.Logger.Write(ELoggingLevel.Error, "Missing or empty exitdate for resource with personnelNumber '{0}'. Insert/Update record aborted.", resourceData.Resource.employeeid);
 				valid = false;
@@ -65,14 +66,17 @@
 			}
 
 			// outdate and outdecimal only take the parse results, which are then discarded.
+			// Missing dates were already reported above and are not parsed again.
 			DateTime outdate;
-			if (!DateTime.TryParse(resourceData.Resource.entrancedate, out outdate))
+			if (!resourceData.Resource.IsentrancedateNull() && !String.IsNullOrEmpty(resourceData.Resource.entrancedate) &&
+			    !DateTime.TryParse(resourceData.Resource.entrancedate, out outdate))
 			{
 				_context.Logger.Write(ELoggingLevel.Error, "Record with employeenumber '{0}' aborted because entrancedate is not a valid date. Value: '{1}'", resourceData.Resource.employeeid, resourceData.Resource.entrancedate);
 				valid = false;
 			}
 
-			if (!DateTime.TryParse(resourceData.Resource.exitdate, out outdate))
+			if (!resourceData.Resource.IsexitdateNull() && !String.IsNullOrEmpty(resourceData.Resource.exitdate) &&
+			    !DateTime.TryParse(resourceData.Resource.exitdate, out outdate))
 			{
 				_context.Logger.Write(ELoggingLevel.Error, "Record with employeenumber '{0}' aborted because exitdate is not a valid date. Value: '{1}'", resourceData.Resource.employeeid, resourceData.Resource.exitdate);
 				valid = false;
@@ -89,7 +93,7 @@
 				valid = false;
 			}
 
-			if (!String.IsNullOrEmpty(resourceData.Resource.officialemploymentpercentage) &&
+			if (!resourceData.Resource.IsofficialemploymentpercentageNull() && !String.IsNullOrEmpty(resourceData.Resource.officialemploymentpercentage) &&
 			    !Decimal.TryParse(resourceData.Resource.officialemploymentpercentage, NumberStyles.Any, CultureInfo.InvariantCulture, out outdecimal))
 			{
 				_context.Logger.Write(ELoggingLevel.Error, "Record with employeenumber '{0}' aborted because officialemploymentpercentage is not a valid number. Value: '{1}'",
@@ -108,22 +112,38 @@
 			}
 
 			// Periods is optional, but each listed period must carry a start date and an end date
-			// that both parse.
+			// that both parse. Periods are numbered from 1 in the messages, and a missing date is
+			// reported as missing rather than as an invalid value.
 			if (resourceData.Periods != null)
+			{
+				int periodNumber = 0;
 				foreach (var period in resourceData.Periods)
 				{
-					if (period.IsstartdateNull() || String.IsNullOrEmpty(period.startdate) || !DateTime.TryParse(period.startdate, out outdate))
+					periodNumber++;
+
+					if (period.IsstartdateNull() || String.IsNullOrEmpty(period.startdate))
 					{
-						_context.Logger.Write(ELoggingLevel.Error, "Record with employeenumber '{0}' aborted because period startdate is not a valid date. Value: '{1}'", resourceData.Resource.employeeid, period.startdate);
+						_context.Logger.Write(ELoggingLevel.Error, "Record with employeenumber '{0}' aborted because period {1} has no startdate.", resourceData.Resource.employeeid, periodNumber);
+						valid = false;
+					}
+					else if (!DateTime.TryParse(period.startdate, out outdate))
+					{
+						_context.Logger.Write(ELoggingLevel.Error, "Record with employeenumber '{0}' aborted because period {1} startdate is not a valid date. Value: '{2}'", resourceData.Resource.employeeid, periodNumber, period.startdate);
 						valid = false;
 					}
 
-					if (period.IsenddateNull() || String.IsNullOrEmpty(period.enddate) || !DateTime.TryParse(period.enddate, out outdate))
+					if (period.IsenddateNull() || String.IsNullOrEmpty(period.enddate))
 					{
-						_context.Logger.Write(ELoggingLevel.Error, "Record with employeenumber '{0}' aborted because period enddate is not a valid date. Value: '{1}'", resourceData.Resource.employeeid, period.enddate);
+						_context.Logger.Write(ELoggingLevel.Error, "Record with employeenumber '{0}' aborted because period {1} has no enddate.", resourceData.Resource.employeeid, periodNumber);
+						valid = false;
+					}
+					else if (!DateTime.TryParse(period.enddate, out outdate))
+					{
+						_context.Logger.Write(ELoggingLevel.Error, "Record with employeenumber '{0}' aborted because period {1} enddate is not a valid date. Value: '{2}'", resourceData.Resource.employeeid, periodNumber, period.enddate);
 						valid = false;
 					}
 				}
+			}
 
 
 			return valid;
